A position or scale is all or nothing on the design switch today. If a layout only needs a different height on mobile and desktop, filling in just y on both sides counts as missing values, and the transform is left alone. Authors have to copy x and z into both layouts, and those copies go stale when the object is moved. Let a component opt in to leaving single position or scale axes unset, keeping them as placed. An axis set on one side only should still be reported, by axis. Rotation and components that do not opt in must behave as now.

The component stores a mobile and a desktop vector for each property and uses NaN to mean that nothing has been set. The validity check asks isValidVector about both sides of an enabled pair, and that method accepts a vector only when x, y and z are all numbers. One NaN axis therefore makes the whole vector count as missing, although the marker itself lives on each float and could say more than that.

The consequence is stronger than a skipped axis. GetValidityErrorString returns text, CheckValidity compares that text with null, and an invalid result means nothing is applied to the transform. An author who fills in y for both layouts and leaves x and z alone gets an object that does not move at all. The workaround is to type the placed x and z into both vectors, which makes four more numbers to maintain by hand.

Take desktopPosition (NaN, -300, NaN) and mobilePosition (NaN, -250, NaN), with usePosition on and the other properties either off or complete. Under the present lines both vectors fail isValidVector, the result is "Missing position values!\nDesktop and mobile values required!", and an object sitting at local position (40, 10, 0) stays there. With the new option on, the pair is valid, and on mobile the object ends up at (40, -250, 0), while on desktop it ends up at (40, -300, 0).

I make this a setting on the component, keepUnsetAxes, off by default, instead of simply loosening isValidVector. An existing component with a half-filled vector is inert today, and loosening the rule for everyone would make it start moving objects without anyone asking for it. isValidVector is also protected, so a subclass may depend on its strict meaning. It keeps that meaning, and the looser rule sits beside it.

The looser rule still needs a definition of a mistake. I require the same axes to be set on both sides. If desktop sets x and mobile does not, the object would get an explicit x on one platform and whatever happened to be placed on the other, which is far more likely a forgotten number than an intention. The closing text "Desktop and mobile values required!" remains true under this reading, only now for each axis.

For that mistake the message should say where to look. With desktopPosition (0, -300, NaN) and mobilePosition (NaN, -250, NaN), the option on and no other error, the result becomes "Missing position values (x)!\nDesktop and mobile values required!". Without the option, the same input gives the plain "Missing position values!" line followed by the same closing line, just as it does now.

A pair with no axis set on either side needs its own decision. Strictly, the two sides agree, so a plain comparison of axes would call the pair valid and apply nothing. I prefer to keep it an error: switching a property on and giving it no values at all is a missing value in any mode, and it gets the existing message without an axis list. That is why the axis comparison runs only when at least one side has something set.

Rotation stays out of the option on purpose. Filling an unset rotation axis would mean reading the current Euler angles back from the transform, and those are derived from a quaternion. An x angle of 120 can read back as roughly (60, 180, 180), so applying an x-only rotation twice could pick up a y and z of 180 the second time and turn the object differently. Position and local scale are stored per axis and have no such ambiguity.

Repeated application matters in practice, because the quests controller calls UpdateDesign directly on a panel, and that panel may already have had its layout applied. For position and scale, a second pass writes the same numbers to the set axes and writes the current value back to the unset ones, so the result does not drift. If other code has moved an unset axis in the meantime, that move survives, which is what leaving the axis alone should mean.

In the transform step I fill the NaN axes from transform.localPosition and transform.localScale just before assigning. The separate isValidVector test on those two assignments has to go, since it would reject exactly the partial vectors that the option allows. It protects nothing there: an invalid enabled vector already stops the method earlier, so with the option off only complete vectors arrive, and filling a complete vector returns it unchanged. The rotation branch keeps its test.

The position branch also still depends on usePositionValue, so keepPositionInEditor goes on suppressing the whole position outside play mode, partial or not. I see no reason to mix the two settings: one decides whether the position is written at all, the other which of its axes are written.

One language detail shapes the validity code. The error string starts as null, and null means valid. In C#, concatenating null with null gives an empty string, so a helper that returned null for a good pair and was appended with += would turn a valid component into an invalid one with only the closing line as its message. I therefore pass the running string in and hand the same reference back when the pair is fine. Position is still checked before scale and rotation after both, so the order of the lines holds.

Existing callers should notice nothing. The game code that fills desktopPosition with (0, -300, 0), mobilePosition with (0, -250, 0) and both scales with Vector3.one passes complete vectors, which are accepted before the option is even consulted. Components already saved in scenes and prefabs probably come up with the new setting at its default of false. The comments that describe the NaN rule, the example message and the transform step need to mention the option, as they would otherwise be wrong once it is on.

A test should pin down four things. With the option off, a partial pair yields today's exact text and leaves the transform untouched. With it on, a pair that sets only y changes y alone, and does so identically when applied twice. An axis set on one side is named in the message and blocks the whole transform, and a pair with nothing set still reports the plain line. A partial rotation should be rejected in both modes, so that nobody later extends the option to it without meeting the Euler problem.

@@ -3,7 +3,9 @@
  * to PlatformCheckTool.IsMobile. Awake applies the layout once in play mode.
  * ForceInitializationForAll applies it ahead of time to every instance under any UIRoot, and the
  * initialized flag makes whichever path runs second skip. Unset vectors are NaN, and the transform
- * changes only when every switched-on vector has both its mobile and desktop values.
+ * changes only when every switched-on vector has both its mobile and desktop values. With
+ * keepUnsetAxes on, position and scale only need the same axes set on both sides, and the other
+ * axes stay as placed.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
         /// </summary>
         public bool keepPositionInEditor = false;
 
+        /// <summary>
+        /// When true, single axes of position and scale may stay NaN and keep the transform's
+        /// current value. The same axes must be set for mobile and desktop, at least one of them.
+        /// Rotation always needs all three axes, as Euler angles read back are not unique.
+        /// </summary>
+        public bool keepUnsetAxes = false;
+
         public DesignSwitchVisibility visibility;
 
         private bool initialized = false;
@@ -113,25 +122,20 @@
 
         /// <summary>
         /// Starts from null and appends a line for each enabled property missing either value, then
-        /// a closing line; null means valid. With usePosition on and mobilePosition unset the
-        /// result is "Missing position values!\nDesktop and mobile values required!".
+        /// a closing line; null means valid. With usePosition on, keepUnsetAxes off and
+        /// mobilePosition unset the result is
+        /// "Missing position values!\nDesktop and mobile values required!".
         /// </summary>
         public string GetValidityErrorString()
         {
             string errorString = null;
             if (usePosition)
             {
-                if (!isValidVector(desktopPosition) || !isValidVector(mobilePosition))
-                {
-                    errorString += "Missing position values!\n";
-                }
+                errorString = this.appendPairError(errorString, "position", desktopPosition, mobilePosition);
             }
             if (useScale)
             {
-                if (!isValidVector(desktopScale) || !isValidVector(mobileScale))
-                {
-                    errorString += "Missing scale values!\n";
-                }
+                errorString = this.appendPairError(errorString, "scale", desktopScale, mobileScale);
             }
             if (useRotation)
             {
@@ -153,6 +157,70 @@
         {
             string errorString = this.GetValidityErrorString();
             return errorString == null;
+        }
+
+        /// <summary>
+        /// Returns errorString itself, null included, when the pair is usable; otherwise with one
+        /// line appended. With keepUnsetAxes on, the line names the axes set on one side only.
+        /// </summary>
+        protected string appendPairError(string errorString, string label, Vector3 desktopVector, Vector3 mobileVector)
+        {
+            if (isValidVector(desktopVector) && isValidVector(mobileVector))
+            {
+                return errorString;
+            }
+
+            if (this.keepUnsetAxes && (hasSetAxis(desktopVector) || hasSetAxis(mobileVector)))
+            {
+                string unpairedAxes = this.getUnpairedAxes(desktopVector, mobileVector);
+                if (unpairedAxes.Length == 0)
+                {
+                    return errorString;
+                }
+
+                return errorString + "Missing " + label + " values (" + unpairedAxes + ")!\n";
+            }
+
+            return errorString + "Missing " + label + " values!\n";
+        }
+
+        protected bool hasSetAxis(Vector3 currentVector)
+        {
+            return !float.IsNaN(currentVector.x) || !float.IsNaN(currentVector.y) || !float.IsNaN(currentVector.z);
+        }
+
+        /// <summary>
+        /// Names the axes set in only one of the two vectors, such as "x, z"; empty if none.
+        /// </summary>
+        protected string getUnpairedAxes(Vector3 desktopVector, Vector3 mobileVector)
+        {
+            string[] axisNames = { "x", "y", "z" };
+            string unpairedAxes = string.Empty;
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                if (float.IsNaN(desktopVector[i]) != float.IsNaN(mobileVector[i]))
+                {
+                    unpairedAxes += (unpairedAxes.Length > 0 ? ", " : "") + axisNames[i];
+                }
+            }
+
+            return unpairedAxes;
+        }
+
+        /// <summary>
+        /// Replaces each NaN axis of targetVector with that axis of currentVector.
+        /// </summary>
+        protected Vector3 fillUnsetAxes(Vector3 targetVector, Vector3 currentVector)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(targetVector[i]))
+                {
+                    targetVector[i] = currentVector[i];
+                }
+            }
+
+            return targetVector;
         }
 
         protected bool isValidVector(Vector3 currentVector)
@@ -204,7 +272,8 @@
 
         /// <summary>
         /// If any enabled vector is invalid nothing is applied; otherwise each enabled property
-        /// takes the mobile or desktop value, rotation as Euler angles in degrees.
+        /// takes the mobile or desktop value, rotation as Euler angles in degrees. Position and
+        /// scale axes left unset under keepUnsetAxes keep the transform's current value.
         /// </summary>
         private void UpdateTransform()
         {
@@ -225,9 +294,9 @@
                 usePositionValue = false;
             }
 
-            if (usePositionValue && this.isValidVector(currentPosition))
-            {
-                transform.localPosition = currentPosition;
+            if (usePositionValue)
+            {
+                transform.localPosition = this.fillUnsetAxes(currentPosition, transform.localPosition);
             }
 
             if (this.useRotation && this.isValidVector(currentRotation))
@@ -235,9 +304,9 @@
                 transform.localRotation = Quaternion.Euler(currentRotation);
             }
 
-            if (this.useScale && this.isValidVector(currentScale))
-            {
-                transform.localScale = currentScale;
+            if (this.useScale)
+            {
+                transform.localScale = this.fillUnsetAxes(currentScale, transform.localScale);
             }
         }
 
